In normal mode a match-3 round ends only when the move budget is used up. A player who has already met every colour target must burn the remaining swaps before the win is recorded, and playing efficiently earns nothing.

Please add an inspector option, off by default, that ends a normal round as a win once all targets are met and the pieces have settled. Leftover moves should count down on screen and turn into score, with a configurable amount per move. A restart after the targets were met must still give playable moves. Versus rounds and default behaviour stay unchanged.

In normal mode the per-frame check has exactly one way to finish a round: no piece is moving and _moveCountLeft is at or below zero. Only inside that branch is UIRoot.GetLevelCompletion() compared with 1 to decide between a win and a loss. So the targets decide the result but never the moment. A player who meets them early has a result that is already certain, yet has to keep swapping until the counter reaches zero.

Take level 2, where the budget of 15 plus the level gives 17 moves. Suppose the last target is met on the eleventh swap, leaving 6. Under the present condition 6 <= 0 is false, so nothing happens until six more swaps have been accepted. With the option on, the same state passes the new check as soon as the pieces stop, and the common handler is told the round is won. The six moves then pay out at the default of 50 each, 300 points in all, while the counter steps from 5 down to 0.

A losing round should not be touched. With no moves left and a completion of 0.56, the present code calls OnGameOver with false. The new condition is still true because of the first half of the alternative, the win test still compares the same completion with 1, and the result is still false. I move that comparison into a small helper because three places now need it, and a win must mean the same thing in each of them.

I keep this as an option that is off by default. Ending early changes the pace of the game, and some players may like to use spare moves to collect more score and coins. Existing scenes and anything that drives a round to its last move should see what they see today. When the option is off, the early check returns before it even asks the UI for the completion, and the payout is skipped too.

The simplest version would end the round and drop the remaining moves. I don't want that, because finishing early would then cost the player the points those swaps could have earned. Paying a fixed amount per move turns the leftover budget into a reward. The amount belongs in the inspector next to the switch, since the right number depends on how much a typical swap is worth, and that is a balancing decision. Zero or less means no payout at all, so a mistyped negative value cannot take points away.

For where to pay, I consider adding the whole sum in Update just before reporting the end. That is shorter, but the player would see only a jump in score. The OnGameOver coroutine already waits for pieces and then holds for a second before it writes LevelCompletion, so a short countdown fits naturally between those two steps. One move every 0.1 seconds means the six moves in the example add about 0.6 seconds. The common handler probably reads the final score only after this coroutine finishes, as it must for the completion value, but that is worth checking.

The payout goes through AddScore, which the board already uses for destroyed pieces, so bonus points take the same route as any others. Whatever AddScore does beyond raising the score, probably including achievement progress, applies to the bonus as well, and that seems right for points the player has earned. I pass the counter's own position, since that is where the moves visibly disappear. The combo multiplier is left out, because the board applies it to its own scores and a leftover move is not part of a chain.

The counter label needs care. It is refreshed only in the normal-mode part of Update, which should no longer run once the common handler considers the round over. The payout therefore has to write the label itself after each step, otherwise the number would stay at 6 while the score climbs. Using the same ToString call keeps the text in the format it has now.

Restart is the case most likely to go wrong. It clears _gameOver and grants 3 moves, and nothing in it touches the colour targets. If they were already met, a plain early check would end the round again as soon as Update runs, and would pay for the three fresh moves as well. So Restart has to remember that the targets were already met, and in that case the three moves are played out under the old rule. If the targets are still open at the restart, the early finish stays available and meeting them with a move to spare ends the round.

There is also a narrower overlap, where a restart arrives while the countdown is still running. The loop checks _gameOver on each step, so it stops once Restart clears the flag and leaves the new moves alone. I don't expect the surrounding flow to restart that early, but the check costs nothing. Lowering _moveCountLeft also brings GetGaugeValue down to zero, and since that value probably only influences newly dropped pieces, it should have no effect on a settled board.

Versus mode stays out of this entirely. Its rounds follow the timer, so the early check sits in the normal branch only and the payout also tests VersusMode. Restart makes the same test before asking for the completion, so a versus round doesn't start relying on a value it has no use for. The description at the top and the summary of _moveCountLeft both need a correction, because swaps are no longer the only thing that lowers the counter.

Tests should pin down four things. With the option off, meeting the targets with moves to spare leaves the round running. With it on, the round ends as a win only after the pieces stop, the counter reaches zero, and the score rises by the moves left times the configured amount. A round that runs out of moves short of its targets is still lost and pays nothing. Finally, a restart with the targets already met leaves three moves that can really be used.

@@ -1,8 +1,10 @@
 /*
  * Runs the rules of one match-3 round. It sets the move budget and the colour targets from the
  * mini-game level, then checks each frame whether the round has ended. In normal mode the round
- * ends when moves run out, and it is won only if every colour target is met; in versus mode it
- * ends when a 60-second timer runs out. Pieces report each accepted swap through OnMove, and
+ * ends when moves run out, and it is won only if every colour target is met; with
+ * EndWhenTargetsMet on, it also ends as soon as the targets are met, and the moves still left are
+ * paid out as score. In versus mode it ends when a 60-second timer runs out. Pieces report each
+ * accepted swap through OnMove, and
  * Match3Piece.Moving is checked so a round never ends in the middle of an animation. Score and
  * coins go to the shared CommonMiniGameHandler, and the OnGameOver coroutine writes the final
  * completion value there.
@@ -28,7 +30,8 @@
     public Text MoveCountText;
 
     /// <summary>
-    /// Moves remaining: starts at 15 plus the level and drops by one for each accepted swap.
+    /// Moves remaining: starts at 15 plus the level and drops by one for each accepted swap, and
+    /// for each leftover move paid out after an early finish.
     /// </summary>
     private float _moveCountLeft;
     public Match3UI UIRoot;
@@ -38,6 +41,24 @@
 
     [HideInInspector]
     public int Combo = 1;
+
+    [Header("Early finish")]
+    /// <summary>
+    /// When on, a normal round is won as soon as every colour target is met, without waiting for
+    /// the moves to run out. Versus rounds ignore it.
+    /// </summary>
+    public bool EndWhenTargetsMet = false;
+
+    /// <summary>
+    /// Score paid for each move left after an early finish; zero or less pays nothing.
+    /// </summary>
+    public int ScorePerMoveLeft = 50;
+
+    // Seconds between two leftover moves being paid out.
+    private const float MoveBonusInterval = 0.1f;
+
+    // Set by a restart that comes after the targets were met, so its moves can still be played.
+    private bool _earlyFinishBlocked;
 
     [Header("Versus")]
     public VersusUIRoot VersusRoot;
@@ -97,10 +118,10 @@
         else
         {
             MoveCountText.text = _moveCountLeft.ToString();
-            if (!Match3Piece.Moving && _moveCountLeft <= 0)
+            // Both endings wait until no piece is moving, so a running chain still counts.
+            if (!Match3Piece.Moving && (_moveCountLeft <= 0 || CanFinishEarly()))
             {
-                // A win needs every colour target met; a completion of 0.56, for example, loses.
-                var win = UIRoot.GetLevelCompletion() >= 1f ;
+                var win = TargetsMet();
                 CommonMiniGameHandler.Instance.OnGameOver(win);
             }
         }
@@ -109,6 +130,17 @@
     public void OnMove()
     {
         _moveCountLeft--;
+    }
+
+    // A win needs every colour target met; a completion of 0.56, for example, loses.
+    private bool TargetsMet()
+    {
+        return UIRoot.GetLevelCompletion() >= 1f;
+    }
+
+    private bool CanFinishEarly()
+    {
+        return EndWhenTargetsMet && !_earlyFinishBlocked && TargetsMet();
     }
 
     private float GetGaugeValue()
@@ -178,6 +210,13 @@
             yield return StartCoroutine(WaitForGameEnd(win));
         }
 
+        // Paid before the completion value is written, so the score is final by then. A round that
+        // used up its moves has nothing left to pay.
+        if (win && EndWhenTargetsMet && !VersusMode)
+        {
+            yield return StartCoroutine(PayOutMovesLeft());
+        }
+
         yield return new WaitForSeconds(1f);
 
         // Versus rounds always report half completion.
@@ -190,6 +229,9 @@
         _gameOver = false;
         // Restart grants a fixed 3 moves, not 15 plus the level.
         _moveCountLeft = 3;
+        // With the targets already met, an early finish would end the round again at once and pay
+        // for the fresh moves, so these moves are played out instead.
+        _earlyFinishBlocked = EndWhenTargetsMet && !VersusMode && TargetsMet();
     }
     public void Clean()
     {
@@ -208,6 +250,25 @@
         return _gameOver;
     }
 
+    /// <summary>
+    /// Counts the leftover moves down to zero and adds ScorePerMoveLeft for each of them.
+    /// </summary>
+    private IEnumerator PayOutMovesLeft()
+    {
+        if (ScorePerMoveLeft <= 0)
+            yield break;
+
+        // A restart clears _gameOver, which stops the payout and keeps the fresh moves.
+        while (_gameOver && _moveCountLeft > 0)
+        {
+            _moveCountLeft--;
+            // Update does not refresh the label once the round is over.
+            MoveCountText.text = _moveCountLeft.ToString();
+            AddScore(MoveCountText.transform.position, ScorePerMoveLeft);
+            yield return new WaitForSeconds(MoveBonusInterval);
+        }
+    }
+
     private IEnumerator WaitForGameEnd(bool win)
     {
         while (Match3Piece.Moving)
